ErrorExecutor sets up its cancellation source and matching token in two separate places, at construction and again after a cancel. The two copies can drift apart, leaving a stale token in use. Keep that setup in one place, with behaviour unchanged.

The executor keeps two fields that only make sense as a pair: _source and the _cancelToken taken from it. Today the constructor creates the source and copies its token, and the code that runs after the semaphore release disposes the old source and then repeats the same two assignments. Nothing ties the copies together. If someone later changes one of them, or replaces _source and forgets _cancelToken, the class would go on checking a token from a source that is already disposed and probably cancelled, and arriving work would then be ignored.

I want one private method that owns the whole step: dispose the previous source if there is one, create a new one, take its token. Another route is to drop _cancelToken and read _source.Token wherever it is needed, but that getter throws once the source is disposed, and there is a short moment between the dispose and the new assignment. A stored token can still be queried in that moment, so I keep both fields and only centralise how they are set.

The one difference between the two callers is that no source exists yet during construction. There _source is null, so the null-conditional dispose does nothing and the fields end up with a fresh source and its token, as now. On renewal, take a cancelled source whose token reports IsCancellationRequested as true: both the present lines and the new method dispose it, then store a token that reports false. The order of dispose, create and copy is kept.

Two positions matter. The constructor must still set the fields before it subscribes to WorkArrived, because a handler could otherwise meet an unset token. The renewal must stay after the semaphore release, as the comment there explains. The controller awaits Cancel and gets the same result. A test should pin down that an item enqueued after a completed Cancel is still processed, and that a second Cancel also works.

@@ -39,10 +39,20 @@
             this.ErrorQueue = errorQueue;
             this.InitialQueue = initQueue;
             _logger = logger;
-            _source = new System.Threading.CancellationTokenSource();
+            RenewTokenSource();
+
+            this.ErrorQueue.WorkArrived += ErrorQueue_WorkArrived;
+        }
+
+        /// <summary>
+        /// Replaces the token source and the token taken from it together, so the two fields
+        /// always match. There is no earlier source to dispose on the first call.
+        /// </summary>
+        private void RenewTokenSource()
+        {
+            _source?.Dispose();
+            _source = new CancellationTokenSource();
             _cancelToken = _source.Token;
-
-            this.ErrorQueue.WorkArrived += ErrorQueue_WorkArrived;
         }
 
         public void Kick()
@@ -91,9 +101,7 @@
             }
 
             // Swapped in after the release so later WorkArrived events are handled again.
-            _source.Dispose();
-            _source = new System.Threading.CancellationTokenSource();
-            _cancelToken = _source.Token;
+            RenewTokenSource();
         }
 
         public bool IsActive()
